The connection name dialog only says what is wrong after OK is pressed, one message at a time, and then leaves the user to find the offending box. A refused OK can also already have changed isDefaultSuffix, so a dialog that is cancelled afterwards no longer holds the value it had.

While the user types a name or a custom suffix, a box that OK would refuse should stand out and explain why. A refused OK should take the user to that box, and the result fields should change only when OK is accepted. Message texts, their order and accepted results stay the same.

btnOK_Click is the only place where the dialog judges what the user has entered. It shows InvalidItem for a blank name, InvalidSuffix for a blank custom suffix, InvalidSuffixName for a suffix that CheckValidPath refuses, and Invalid_DocumentName when CheckValidName fails. After each message it simply returns. Nothing in the handler gives focus to the box concerned or marks it, so the user has to work that out from the text. If both boxes are wrong, the second problem appears only at the next attempt.

The handler also has a state problem. Its first statement assigns cbDefaultSuffix.IsChecked.Value to isDefaultSuffix, before any check has run. That field is public, and the handler's later lines treat it as a result by assigning it again beside isRelativePath just before DialogResult becomes true. The early assignment therefore writes a result on a path that may still be refused. The checks do need the current state of the check box, but they can read the check box itself.

Suppose isDefaultSuffix is true, the user clears cbDefaultSuffix, leaves tbSuffix blank and presses OK with the name "Main". At present isDefaultSuffix becomes false, InvalidSuffix is shown and the handler returns. If the user then cancels, DialogResult is false but isDefaultSuffix stays false. With the new lines the suffix box is marked, the same InvalidSuffix message is shown, focus moves to tbSuffix, and isDefaultSuffix is still true when the dialog is cancelled.

The cause of the missing feedback is that the rules exist only as a chain of message boxes inside a click handler, so nothing else can ask whether a value is acceptable. I separate the question from the reaction. GetNameError and GetSuffixError return the message that applies, or null when the value is fine. The click handler and the text change events can then share them, and the live mark cannot drift away from what OK decides.

The simpler alternative is to copy the conditions into the TextChanged handlers and leave btnOK_Click as it is. That would create two sets of rules that have to be kept equal by hand. Disabling the OK button while something is wrong is another option, but a disabled button does not explain itself, and it would take away the messages that users get today. Marking the box and keeping OK clickable adds information without removing any.

The name check needs care because an unchanged name is exempt from CheckValidName. The rename caller passes the keys of its existing connections as reserved names, so the name being renamed is probably among them and would otherwise be refused as a duplicate. The exemption ignores case, and I keep that comparison in IsNameChanged. GetNameError applies the blank check first, so an emptied box is still refused with InvalidItem, whatever the initial name is.

The order of messages also has to survive. Today a blank name is reported first, then the suffix problems, and the remaining name rules come last. If I simply tested nameError before suffixError, a name that breaks the rules combined with a blank suffix would show Invalid_DocumentName instead of InvalidSuffix. The handler therefore reports the suffix first unless the name is blank, and only then reports the name. Both boxes are marked before either message appears, so the second problem is visible as well.

The accepting part currently has three exits for an unchanged name and one for a changed name, and they repeat the same assignments. They reduce to two decisions. connName is written only if the name has changed, and suffix is written if the name has changed or a custom suffix is in use. I evaluate IsNameChanged once, before connName is assigned, because the comparison would give a different answer afterwards. The common assignments to isRelativePath and isDefaultSuffix then follow once.

One of those exits leaves suffix alone when the box matches the suffix field ignoring case. The field is initialised to an empty string, and a blank custom suffix has already been refused by then, so the match cannot happen unless a caller assigns the public field before the dialog is used. The callers I know of only read suffix from the dialog afterwards. I therefore let that branch go and correct the comment on the field, which describes the comparison.

A successful case should give the same results as before. Take connName "Main", the text "main" and a custom suffix box holding " my suf ", and assume that CheckValidPath accepts it. The present lines leave connName as "Main", store "mysuf" in suffix and set DialogResult to true. The new lines do exactly the same: IsNameChanged returns false, so connName is not touched, and the custom suffix goes through the same Trim and Replace calls. With the default suffix and an unchanged name, suffix is still not written.

I subscribe to TextChanged at the end of the constructor, after the code there has focused tbName and selected its text. A dialog that opens with a blank box should not greet the user with an error colour, so marks should begin with the user's own typing. The suffix box needs one more trigger, because its validity also depends on cbDefaultSuffix. The existing click handler therefore refreshes the suffix mark: choosing the default suffix clears it, and choosing a custom suffix while the box is blank shows it straight away.

For the mark itself I use the background and the tooltip. The border is the more obvious choice, but the standard text box template on recent Windows themes draws its own border colour when the box has focus, which is precisely when the user is typing. MarkBox restores the normal look with ClearValue. That would also discard a Background or ToolTip set directly on the box in the XAML, so this still has to be checked there, as does the assumption that both controls are ordinary TextBox instances.

RejectBox keeps the message box and then focuses the box and selects its text, as the constructor already does for tbName, so the user can type straight over the refused value. Focusing tbSuffix is safe because GetSuffixError returns null while the default suffix is chosen, and the click handler keeps spSuffix enabled exactly when it is not chosen. The only new import is System.Windows.Media, for Brushes.

Tests have to run on an STA thread and should pin down the fields as well as the marks. After the text of tbName is cleared, its ToolTip should equal StringTable.InvalidItem, and restoring the initial name should remove it. Unchecking the default suffix with a blank box and pressing OK should leave isDefaultSuffix true. A blank name together with a blank custom suffix should report the name first, while a refused non-blank name together with a blank suffix should report the suffix first. An accepted unchanged name with the default suffix should leave suffix empty.

@@ -4,8 +4,9 @@
  * true. The constructor shows the cancel button and the relative-path panel only when asked,
  * stores the reserved names in lower case and fills the boxes. btnOK_Click validates in this
  * order: empty name, then a missing or malformed custom suffix, then the name rules, but the name
- * rules run only when the name differs from the initial one. Each accepted path copies the check
- * boxes into the fields before setting DialogResult.
+ * rules run only when the name differs from the initial one. The same checks run while the user
+ * types and mark the box that OK would refuse. The public fields are written only after every
+ * check has passed, just before setting DialogResult.
  */
 using ConfigSuite.Internationalization;
 using Kernel.Helpers.RegularExpressions;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using WPFHelpers;
 using WPFHelpers.Dialogs;
 
@@ -32,7 +34,8 @@
         public bool isRelativePath = false, isDefaultSuffix = true;
         /// <summary>
         /// connName starts as the initial name, which is used to detect an unchanged name; suffix
-        /// starts empty and is compared with the suffix box on OK.
+        /// starts empty and stays so when OK is accepted with an unchanged name and the default
+        /// suffix.
         /// </summary>
         public string suffix = "", connName = "";
         /// <summary>
@@ -81,6 +84,10 @@
             // Selecting all lets the user type straight over the default name.
             tbName.Focus();
             tbName.SelectAll();
+
+            // Subscribed after the boxes are filled, so the dialog opens without marks.
+            tbName.TextChanged += (s, e) => MarkBox(tbName, GetNameError());
+            tbSuffix.TextChanged += (s, e) => MarkBox(tbSuffix, GetSuffixError());
         }
 
         // Comporbación de validez del nombre para la cadena de conexión.
@@ -102,6 +109,42 @@
             return true;
         }
 
+        // Ignores case: "Main" edited to "main" counts as unchanged.
+        private bool IsNameChanged()
+        {
+            return tbName.Text.ToLower() != connName.ToLower();
+        }
+
+        // Returns the message for a name that OK refuses, or null if the name is accepted.
+        private string GetNameError()
+        {
+            if (string.IsNullOrWhiteSpace(tbName.Text))
+                return StringTable.InvalidItem;
+
+            // The reserved names may include the name being edited, so an unchanged name is
+            // accepted without further checks.
+            if (IsNameChanged() && !CheckValidName())
+                return StringTable.Invalid_DocumentName;
+
+            return null;
+        }
+
+        // Returns the message for a suffix that OK refuses, or null if the suffix is accepted.
+        private string GetSuffixError()
+        {
+            // With the default suffix, the suffix box is ignored.
+            if (cbDefaultSuffix.IsChecked.Value)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(tbSuffix.Text))
+                return StringTable.InvalidSuffix;
+
+            if (!CheckValidPath(tbSuffix.Text))
+                return StringTable.InvalidSuffixName;
+
+            return null;
+        }
+
         private bool CheckValidPath(string path)
         {
             if (!ValidPathSintax.IsMatch(path))
@@ -112,85 +155,70 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Read first so the suffix checks below use the current check box state.
-            isDefaultSuffix = cbDefaultSuffix.IsChecked.Value;
-
-            if (string.IsNullOrWhiteSpace(tbName.Text))
-            {
-                CustomMessageBox.Show(StringTable.InvalidItem);
+            string nameError = GetNameError();
+            string suffixError = GetSuffixError();
+
+            // Both boxes are marked, although only one message is shown.
+            MarkBox(tbName, nameError);
+            MarkBox(tbSuffix, suffixError);
+
+            // An empty name is reported before the suffix, the other name rules after it.
+            if (suffixError != null && !string.IsNullOrWhiteSpace(tbName.Text))
+            {
+                RejectBox(tbSuffix, suffixError);
                 return;
             }
 
-            if (!isDefaultSuffix && string.IsNullOrWhiteSpace(tbSuffix.Text))
-            {
-                CustomMessageBox.Show(StringTable.InvalidSuffix);
+            if (nameError != null)
+            {
+                RejectBox(tbName, nameError);
                 return;
             }
 
-            if (!isDefaultSuffix && !CheckValidPath(tbSuffix.Text))
-            {
-                CustomMessageBox.Show(StringTable.InvalidSuffixName);
-                return;
-            }
-
-            // An unchanged name, ignoring case, skips CheckValidName, so "Main" edited to "main"
-            // is accepted even if reserved; connName keeps its old casing here.
-            if (tbName.Text.ToLower() == connName.ToLower())
-            {
-                if (!isDefaultSuffix)
-                {
-                    if (tbSuffix.Text.ToLower() == suffix.ToLower())
-                    {
-                        isRelativePath = cbRelative.IsChecked.GetValueOrDefault();
-                        isDefaultSuffix = cbDefaultSuffix.IsChecked.GetValueOrDefault();
-                        this.DialogResult = true;
-                        return;
-                    }
-                    else
-                    { //Suffix has changed
-
-                        // Trims and removes inner spaces: " my suf " becomes "mysuf".
-                        suffix = tbSuffix.Text.Trim().Replace(" ", "");
-                        isRelativePath = cbRelative.IsChecked.GetValueOrDefault();
-                        isDefaultSuffix = cbDefaultSuffix.IsChecked.GetValueOrDefault();
-                        this.DialogResult = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    // With the default suffix, the suffix box is ignored and the suffix field is
-                    // left as it was.
-                    isRelativePath = cbRelative.IsChecked.GetValueOrDefault();
-                    isDefaultSuffix = cbDefaultSuffix.IsChecked.GetValueOrDefault();
-                    this.DialogResult = true;
-                    return;
-                }
-            }
-
-            // Reached only when the name has changed.
-            if (!CheckValidName())
-            {
-                // Muestra mensaje de error.
-                CustomMessageBox.Show(StringTable.Invalid_DocumentName);
-                return;
-            }
-
-            connName = tbName.Text.Trim().Replace(" ", "");
-            // The suffix is stored even when the default suffix is chosen.
-            suffix = tbSuffix.Text.Trim().Replace(" ", "");
+            // Evaluated before connName is written; an unchanged name keeps its old casing.
+            bool nameChanged = IsNameChanged();
+            if (nameChanged)
+                connName = tbName.Text.Trim().Replace(" ", "");
+
+            // A changed name stores the suffix even when the default suffix is chosen.
+            // Trims and removes inner spaces: " my suf " becomes "mysuf".
+            if (nameChanged || !cbDefaultSuffix.IsChecked.Value)
+                suffix = tbSuffix.Text.Trim().Replace(" ", "");
+
             isRelativePath = cbRelative.IsChecked.GetValueOrDefault();
             isDefaultSuffix = cbDefaultSuffix.IsChecked.GetValueOrDefault();
 
             this.DialogResult = true;
         }
 
+        // Shows the message and takes the user to the box that has to be corrected.
+        private static void RejectBox(TextBox box, string error)
+        {
+            CustomMessageBox.Show(error);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
             this.Close();
         }
 
+        // Highlights a box with the error as its tooltip; a null error removes the mark.
+        private static void MarkBox(TextBox box, string error)
+        {
+            if (error == null)
+            {
+                box.ClearValue(Control.BackgroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            box.Background = Brushes.MistyRose;
+            box.ToolTip = error;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -215,6 +243,8 @@
         {
             // Checking the default suffix disables the custom suffix panel.
             spSuffix.IsEnabled = !cbDefaultSuffix.IsChecked.Value;
+            // The check box decides whether the suffix box is validated at all.
+            MarkBox(tbSuffix, GetSuffixError());
         }
     }
 }
